A level row tells a report how tall a level is and where it comes in the order, but not at what elevation the level sits in the building. Anyone who needs that has to sort the rows and add up the heights again each time. Level rows should be able to tell the elevation of their own bottom and top, worked out from the whole set of levels and a chosen elevation for the lowest one, so that basements work too. Levels sharing an order number should share a base. A copied row should keep its elevation. Existing fields and values must stay as they are.

LevelMasterRow has a LevelHeight and a LevelOrder, and those two numbers are enough to place a level in a building, yet nothing in the row combines them. LevelOrder is read from and written to containedFields as a plain int, and the copy constructor passes on ID, LevelHeight, LevelName and LevelOrder one by one. A consumer that wants to know that the second floor starts at 5.5 has to collect all the rows, sort them and keep a running total itself. That is easy to get subtly wrong, for example by adding heights in the order in which the rows happen to arrive.

A single row cannot answer the question alone, because its base depends on the heights of every level under it. So the calculation has to take a set of rows. I put it in a static method, AssignElevations, which receives the rows and the elevation of the lowest level, and which stores the result on each row as BaseElevation. TopElevation is then simply BaseElevation plus the row's own LevelHeight, so it needs no storage of its own.

The other shape I consider is an instance method that takes all rows and sums the heights of those with a smaller LevelOrder. It would never hold an outdated value, but every caller would have to keep the full set at hand for each row, and the set would be walked again for every level. One pass that marks all rows suits a table that is filled once and then read. The price is that changing a height or an order afterwards leaves the stored bases as they were until the method runs again, so the comments on LevelHeight and BaseElevation say this.

I also decide against making the elevation another entry in containedFields. LevelOrder lives there, and such entries probably become columns that report designs rely on, with their own display texts. A new column would be a visible change to the data source, and the need here is only for the row to know its position. BaseElevation is therefore an ordinary property with a private setter, so only the class itself can assign it. It still has to be checked that BaseReportingRow does not pick up public properties by reflection; if it did, the two new properties would appear in reports as well.

Take three rows that arrive as order 2 with height 4, order 0 with height 3 and order 1 with height 2.5. Today each row gives back just those two numbers, and no member yields a position. With AssignElevations and a lowest elevation of 0, the rows are grouped and sorted by LevelOrder first, so order 0 gets base 0, order 1 gets base 3 and order 2 gets base 5.5. The TopElevation of the last one is 9.5. If the lowest level is a basement and the caller passes -3, the bases become -3, 0 and 2.5, and the top is 6.5.

Equal order numbers need a rule. LevelQuery fills LevelOrder from level.SortedNumber, which is probably unique within one building, but the setter accepts any int. I treat rows with the same order as standing side by side: they share a base, and the next level rests on the tallest of them. With order 0 at height 3 and two rows of order 1 at heights 2.5 and 3, both order 1 rows start at 3 and order 2 starts at 6. Adding both heights would put it at 8.5, which no real building would match.

The remaining inputs behave simply. Gaps between order numbers do not matter, because only their sequence is used. A negative height does not pull the levels above it down, since the tallest height in a group starts from zero. An empty set assigns nothing, and a null set fails in GroupBy with an ArgumentNullException, which is clear enough. LevelQuery computes the height from TopOfFloorSheathing to AbovePlatform, so consecutive heights probably meet without a gap, but that should be confirmed against a real model before the elevations are printed.

The copy constructor has to carry BaseElevation too. Otherwise, a copy of a placed row would report base 0 next to an unchanged height, and its TopElevation would be wrong without any warning. Existing callers are not affected: LevelQuery goes on setting the same four properties, and a row that was never placed simply reads a BaseElevation of 0. Whoever wants elevations calls the method once all rows exist.

Tests should pin down the unsorted three-row example with a lowest elevation of both 0 and -3, the shared order case with its base of 6, and a copy that keeps BaseElevation and TopElevation. One more test should change a height after the pass and show that the row's own TopElevation follows at once, while the row above moves only after a second call.

@@ -1,12 +1,15 @@
 namespace LormeNix.Structure.Reporting.DataSets.DataSet
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     using Structure.Reporting.OfsDataProvider;
     using Structure.Reporting.OfsDataProvider.ReportingStrings;
 
     /// <summary>
-    /// A row of the level master dataset
+    /// A row of the level master dataset. Besides its report fields, a row can hold the elevation
+    /// at which its level sits in the building, see <see cref="AssignElevations"/>.
     /// </summary>
     public class LevelMasterRow : BaseReportingRow
     {
@@ -22,7 +25,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the height of the level
+        /// Gets or sets the height of the level. After a change, the levels above keep their old
+        /// elevation until <see cref="AssignElevations"/> is called again.
         /// </summary>
         public float LevelHeight
         {
@@ -46,6 +50,20 @@
         {
             get { return (int)this.containedFields["LevelOrder"].Value; }
             set { this.containedFields["LevelOrder"].Value = value; }
+        }
+
+        /// <summary>
+        /// Gets the elevation of the bottom of the level, as set by the last call to
+        /// <see cref="AssignElevations"/>. It is zero before the first call and is not a report field.
+        /// </summary>
+        public float BaseElevation { get; private set; }
+
+        /// <summary>
+        /// Gets the elevation of the top of the level
+        /// </summary>
+        public float TopElevation
+        {
+            get { return BaseElevation + LevelHeight; }
         }
 
         /// <summary>
@@ -77,6 +95,32 @@
             LevelHeight = rowToCopy.LevelHeight;
             LevelName = rowToCopy.LevelName;
             LevelOrder = rowToCopy.LevelOrder;
+            BaseElevation = rowToCopy.BaseElevation;
+        }
+
+        /// <summary>
+        /// Stacks the levels on top of each other, lowest level order first, and sets the base
+        /// elevation of every row. Rows with the same level order share a base, and the next
+        /// level rests on the tallest of them.
+        /// </summary>
+        /// <param name="rows">all level rows of one building, in any sequence</param>
+        /// <param name="lowestElevation">the elevation of the bottom of the lowest level</param>
+        public static void AssignElevations(IEnumerable<LevelMasterRow> rows, float lowestElevation)
+        {
+            float currentBase = lowestElevation;
+
+            foreach (var sameOrderRows in rows.GroupBy(r => r.LevelOrder).OrderBy(g => g.Key))
+            {
+                float tallestHeight = 0f;
+
+                foreach (LevelMasterRow row in sameOrderRows)
+                {
+                    row.BaseElevation = currentBase;
+                    tallestHeight = Math.Max(tallestHeight, row.LevelHeight);
+                }
+
+                currentBase += tallestHeight;
+            }
         }
     }
 }
